A two-finger twist is lost on anything listening for PanAndZoom. The event tells a handler how far the pinch has scaled, where its midpoint is and how far that midpoint moved, but not that the fingers turned, so content cannot follow a rotating gesture. Please report the turn as Rotation on the event args: degrees since the second finger went down, positive clockwise on screen, and continuous through half and full turns. One-finger panning should report zero. Existing handlers, and code that builds the args from scale, origin and pan, must keep working unchanged.

With two contacts down, each move produces an event built from three values: scale, which is the current distance divided by `_initialDistance`; the midpoint of the two contacts; and the shift of that midpoint since `_previousOrigin`. Distance and midpoint together throw away one piece of what two points can express, namely the direction of the line between them. That direction is what changes when the user twists.

A concrete case shows the loss. The first contact sits at (0,0) and the second is pressed at (100,0), then the second moves to (0,100). The distance is still 100, so the scale is 1. The midpoint goes from (50,0) to (0,50), so the pan is (-50,50). The fingers have made a quarter turn, yet the handler gets a scale of 1 and a diagonal pan, which is also where a straight drag of both fingers by (-50,50) would end up. Nothing in the args tells the two gestures apart.

A handler cannot work it out for itself either, because the args carry only the midpoint and not the two contact positions. Handing out both raw positions would make it possible, but every consumer would then have to repeat the angle arithmetic and its awkward cases. The recognizer already turns positions into scale and pan, so the angle belongs in the same place.

The first decision is whether the value is per event or per gesture. The args already mix the two: Pan is an offset since the previous event, while Scale is relative to the start of the pinch. The panels that consume the event multiply a scale factor remembered from the gesture's start by `e.Scale`, so a Rotation that counts from the start fits the same habit: remember the starting angle, add Rotation. I make it cumulative and say so in its summary, since the neighbouring Pan works the other way.

For units I take degrees, with positive values clockwise. Avalonia's Y axis points down, so `Math.Atan2` applied to the vector from first to second contact already grows clockwise on screen, and no sign needs flipping. In the quarter-turn example the direction goes from 0 to 90 degrees, so the new event carries Rotation 90 along with the same scale of 1, the same origin (0,50) and the same pan (-50,50).

The obvious shortcut is to store the starting angle and subtract it from the current one, as the scale does with its starting distance. That breaks at the seam of `Atan2`. With the first contact at (0,0), a second contact going from (-100,10) to (-100,-10) changes the raw angle from about 174.3 to about -174.3 degrees. Plain subtraction reports roughly -348.6 for a twist of about 11.4 degrees, and content following it would spin almost all the way round.

Folding that difference into a half-turn range would fix this one step, but a total folded that way still jumps once the user passes 180 degrees. So I keep a running total and add the shortest signed turn between consecutive angles. The seam then contributes its true 11.4 degrees, and the total goes past 180 and 360 without a break. An exact half turn in one step has no shorter side; I count it as +180, which is arbitrary but at least consistent.

Coincident contacts are the other awkward case, since two equal points have no direction. The comment beside the scale already admits that a pinch starting with both contacts at one point divides by zero. `Atan2` would quietly answer 0 there, which is worse than no answer because it looks like a real angle. I therefore skip the update while the points are equal and keep the previous angle nullable, so that an unknown baseline is distinct from an angle of 0.

Say both contacts start at (50,50). No baseline is taken on press. When the second moves to (50,60) the direction becomes 90 degrees, which only sets the baseline, so Rotation is 0. A further move to (40,50) gives 180 degrees and Rotation 90. The scale for such a start stays as odd as it is today; I leave that alone, because it is a separate question and handlers would notice any change to it.

The total has to begin afresh with each pinch. The spot where `_initialDistance` and `_previousOrigin` are set on the second press is the natural one: I clear the total and the previous angle there and take the first reading from the pressed positions. A finger that lifts and comes back therefore starts a new count at 0, in step with the scale, and nothing has to be cleared on release.

For compatibility I keep the three-argument constructor exactly as it is and add an overload taking the rotation, instead of an optional parameter, which would change the signature that already built assemblies bind to. Args built the old way report Rotation 0. That is also the right answer for one-contact panning, which probably goes through that constructor and is worth confirming in a test. I add no switch or threshold: most real pinches tilt by a few degrees, but how much tilt to ignore depends on the content, and a handler that does not care simply does not read the value.

Tests should pin the quarter turn at 90 with scale, origin and pan as they are now, and the same turn the other way at -90. They should also cover the crossing near 180 degrees, a twist of more than a full turn in small steps ending above 360, a coincident start giving 0 and then 90 as above, and a second pinch starting again from 0. One more case should build the args from scale, origin and pan alone and expect Rotation 0.

@@ -3,7 +3,7 @@
  * PointerPressed records and captures up to two contacts, PointerMoved raises PanAndZoom from
  * their positions, and a release or lost capture drops a contact and raises PanAndZoomEnded. The
  * private fields hold the contact state shared by these handlers; one contact reports only
- * panning, two report scale and pan.
+ * panning, two report scale, rotation and pan.
  */
 using System;
 using Avalonia;
@@ -25,7 +25,18 @@
         Pan = pan;
     }
 
+    public PanAndZoomEventArgs(double scale, Point scaleOrigin, Vector pan, double rotation) : this(scale, scaleOrigin, pan)
+    {
+        Rotation = rotation;
+    }
+
     public Point ScaleOrigin { get; }
+    /// <summary>
+    /// Degrees the two contacts have turned around each other since the second was pressed,
+    /// positive clockwise on screen. Unlike <see cref="Pan"/> it is cumulative, and it goes past
+    /// 180 and 360 without wrapping. It is 0 when only one contact is down.
+    /// </summary>
+    public double Rotation { get; }
     /// <summary>
     /// Offset since the previous PanAndZoom event, not since the gesture began.
     /// </summary>
@@ -74,6 +85,15 @@
     /// Midpoint at the last pinch event, used to turn the moving midpoint into a per-move pan.
     /// </summary>
     private Point _previousOrigin;
+    /// <summary>
+    /// Direction in degrees from the first to the second contact at the last pinch event, or null
+    /// while the contacts have not yet been apart in this pinch.
+    /// </summary>
+    private double? _previousAngle;
+    /// <summary>
+    /// Sum of the per-move turns since the second contact was pressed, in degrees.
+    /// </summary>
+    private double _rotation;
 
     protected override void PointerCaptureLost(IPointer pointer)
     {
@@ -102,9 +122,13 @@
                 // started at the same point, the float division gives infinity or NaN.
                 var scale = distance / _initialDistance;
 
+                // Rotation is cumulative like the scale. With contacts at (0,0) and (100,0), moving
+                // the second to (0,100) gives rotation 90.
+                UpdateRotation();
+
                 var scaleOrigin = (_firstPoint + _secondPoint) / 2;
 
-                var args = new PanAndZoomEventArgs(scale, scaleOrigin, scaleOrigin - _previousOrigin);
+                var args = new PanAndZoomEventArgs(scale, scaleOrigin, scaleOrigin - _previousOrigin, _rotation);
                 _previousOrigin = scaleOrigin;
                 Target?.RaiseEvent(args);
                 // The handler's Handled flag is copied back to the pointer event, and further
@@ -150,6 +174,11 @@
                 if (_firstContact != null && _secondContact != null)
                 {
                     _initialDistance = GetDistance(_firstPoint, _secondPoint);
+                    // Each pinch counts its rotation from zero; this first update only records the
+                    // starting angle.
+                    _rotation = 0;
+                    _previousAngle = null;
+                    UpdateRotation();
                     _previousOrigin = new Point(
                         (_firstPoint.X + _secondPoint.X) / 2,
                         (_firstPoint.Y + _secondPoint.Y) / 2
@@ -206,6 +235,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds the turn since the last known angle to the rotation of the current pinch.
+    /// </summary>
+    private void UpdateRotation()
+    {
+        // Contacts at the same point have no direction, so the last known angle is kept.
+        if (_firstPoint == _secondPoint)
+            return;
+
+        var angle = GetAngle(_firstPoint, _secondPoint);
+        if (_previousAngle is double previousAngle)
+            _rotation += GetShortestTurn(previousAngle, angle);
+        _previousAngle = angle;
+    }
+
+    private static double GetAngle(Point from, Point to)
+    {
+        // The Y axis points down, so the angle grows clockwise on screen.
+        return Math.Atan2(to.Y - from.Y, to.X - from.X) * 180 / Math.PI;
+    }
+
+    private static double GetShortestTurn(double fromAngle, double toAngle)
+    {
+        // Both angles lie between -180 and 180, so one full turn is enough to correct a step
+        // across that seam.
+        var turn = toAngle - fromAngle;
+        if (turn > 180)
+            return turn - 360;
+        if (turn <= -180)
+            return turn + 360;
+        return turn;
+    }
+
     private static float GetDistance(Point a, Point b)
     {
         double deltaX = a.X - b.X;
